On the simulation field a hero is accompanied by one crew member at most, even when several of its crew have conversations waiting. The others never appear, so their talk icons never show and the player has no sign that those conversations exist. Every crew member with a waiting conversation with a hero should stand in that hero's party, each with its own icon under the present icon rules. They must not stand inside one another, on a ship or on the field, and should not all chase the same spot when walking. A party with one crew member should look as it does now.

The limit sits in CreateParty. It walks the hero's entries in SimUnitCommunicationManager.m_dramas, skips those whose user_crew_id is 0, builds a SimChara for the first entry that has a crew, and then breaks out of the loop. Before that break it registers every positive crew id of the hero in m_crew_list. So the method already knows about all of the hero's crews and puts only one of them on the field.

What makes this more than a cosmetic limit is the icon. SetCommuIcon runs once per SimChara, and for a crew it picks the entries that carry that crew's own id, provided the hero has no ENCOUNTER or AWAKENING entry. A crew that has no object therefore gets no icon, and no other object shows one on its behalf. The conversation is in the data, but nothing on the field points to it.

Take a hero whose entries have the crew ids 0, 7, 9 and 7, in that order. Today index 0 is skipped, crews 7 and 9 are both registered, an object is built for crew 7 with drama index 1, and the loop stops. Crew 9 is registered and then left out. With the new code crew 7 is still built with index 1, crew 9 is built with index 2, and index 3 is passed over because crew 7 is already in the party.

That repeated id is the edge case most easily missed. Simply dropping the break would build crew 7 twice, because an entry stands for a conversation and not for a person. I therefore ask the party whether it already holds the crew before building one. The first entry wins, so the index handed to Load for the first crew is the one it gets now. I also keep entry order, so that whatever reads the first element of m_crews still finds the same crew there.

I considered leaving the single object and giving it an icon for all the crews' entries. That would be smaller, but the icon would hang over crew 7 while announcing a conversation with crew 9, which misleads the player. It would also go against the way SetCommuIcon filters by the crew's own id. One object per crew lets that filter do its work unchanged, and only the wording of its comment has to move to the plural.

Party already half expects this. It keeps m_crews as a list, and both PutToNode and SetCource loop over it. The loops are only right for a single element, though. PutToNode gives each crew the hero's local position plus five times the hero's right vector, with nothing that depends on which crew it is. Two crews would land on exactly the same point, so the placement has to change together with the creation.

For the placement I want something that works for any number of crews and leaves the first one where it is. Crews stand in pairs, the even index on the hero's right and the odd index on its left, and each further pair moves one row back. For an unrotated node with the hero at the origin, the present formula gives (5, 0, 0) for every crew. The new one gives (5, 0, 0), (-5, 0, 0), (5, 0, -5) and (-5, 0, -5) for the first four.

On a ship the hero is turned 45 degrees. Because the offset is built from the hero's own right and forward vectors, the whole formation turns with it. Under an unrotated parent the first crew sits at about (3.54, 0, -3.54), as it does now, and the second mirrors it at about (-3.54, 0, 3.54). The present code adds a world direction to a local position. I keep that convention, since altering it would shift single-crew parties on rotated nodes, and that is not wanted here.

I thought about a cap on crews per party, mainly because a ship has limited room around its hero position. A cap would bring the same problem back for whoever falls beyond it, so I leave it out. Four crews need only two rows, and a hero probably rarely has more waiting at once. How a second row looks on the smaller ships still has to be checked by eye, as does whether the forward vector really is the way the model faces.

Walking needs care as well. In SetCource every crew's controller gets the hero's transform as its dest, so several crews would converge on one target and bunch up even after a tidy start. I make them a line instead: the first crew follows the hero, as today, and each later one follows the crew before it. How close a SimUnitController comes to its dest is decided elsewhere, but a single crew already relies on that distance, so the same spacing should probably carry down the line.

The alternative there is to hang empty marker objects from the hero and point each crew at its own marker, which would hold the formation during the walk. It means extra objects to create, move and destroy along with the party. It would also change what a lone crew follows, and so how today's parties walk. A line costs one local variable and leaves the single-crew case alone.

Creating crews becomes its own step, apart from building the hero, and the two Instantiate and GetComponent pairs collapse into one helper. Registration in m_crew_list now happens for each crew as it is built, so the dictionary gains exactly the crews that have an object. A negative crew id, which today passes the zero check and then probably fails on the dictionary lookup, is skipped like 0. That agrees with the positive check that the registration already uses.

Models for the additional crews must be loaded before Load is called on them. Crew asset paths are probably gathered from the communication manager's own list of crew ids rather than from the objects on the field, so the extra crews should be covered already, but I want to confirm that with a hero who has two crews. From outside nothing changes shape: SimMain and FriendSimMain still just call Load on the manager, and the spawn point manager still receives a Party. A caller going through m_crews may now meet more than one element.

A test should pin down the entry list 0, 7, 9, 7 giving two crews in that order with indices 1 and 2, and a list of zeros giving none. It should check that a lone crew keeps its position, rotation and 0.8 scale both on a ship and off it, and that four crews have four distinct positions. For walking, it should check that the first crew's dest is the hero and the second's is the first crew. Finally, a hero with an ENCOUNTER entry should still carry the only icon, however many crews stand around it.

@@ -1,6 +1,6 @@
 /*
  * Picks which heroes appear on the simulation field, collects and loads their asset bundles, then
- * builds one Party per hero (the hero object plus at most one crew object) and places it on its
+ * builds one Party per hero (the hero object plus one object per talking crew) and places it on its
  * ship or at a random spawn point. The hero list, crew dictionary, asset lists and friend flag are
  * static. A MakeAssetBundleLoadTargetPaths variant must run before Load, and the matching Dispose
  * variant after the scene is done. Load extends the list and starts _Load, which creates the
@@ -317,61 +317,71 @@
 	}
 
 	/// <summary>
-	/// Builds the hero object and its icon, then at most one crew: the first drama entry with a
-	/// nonzero crew id. The party replaces any existing entry for the same hero in m_charas.
+	/// Builds the hero object and its icon, then one crew object for every crew that has a drama
+	/// entry with this hero. The party replaces any existing entry for the same hero in m_charas.
 	/// </summary>
 	private Party CreateParty( SvUserHeroData user_hero_data )
 	{
 		var party = new Party();
 
-		var hero = (GameObject)UnityEngine.Object.Instantiate( sim_chara_prefab );
-		var cmp = hero.GetComponent<SimChara>();
+		var cmp = InstantiateChara();
 
 		cmp.Load( user_hero_data, 0 );
 		SetCommuIcon( cmp );
 
-		long user_hero_id = user_hero_data.user_hero_id;
-
-		if ( SimUnitCommunicationManager.m_dramas.ContainsKey( user_hero_id ) )
-		{
-			var list = SimUnitCommunicationManager.m_dramas[user_hero_id];
-			for ( int i = 0; i < list.Count; i++ )
-			{
-				long user_crew_id = list[i].user_crew_id;
-				if ( user_crew_id == 0 )
-				{
-					continue;
-				}
-
-				// Registers every nonzero crew of this hero, which guarantees that the m_crew_list
-				// lookup below finds user_crew_id.
-				foreach ( var crew in list )
-				{
-					if ( crew.user_crew_id > 0 )
-					{
-						m_crew_list[crew.user_crew_id] = UserDataManager.Crews[crew.user_crew_id];
-					}
-				}
-
-				var obj = (GameObject)UnityEngine.Object.Instantiate( sim_chara_prefab );
-				var script = obj.GetComponent<SimChara>();
-
-				// The entry's index in the drama list is passed to the crew's Load.
-				script.Load( m_crew_list[user_crew_id], i );
-				SetCommuIcon( script );
-				party.AddCrew( script );
-
-				// Stops after the first crew, so a party has zero or one crew.
-				break;
-			}
-
-		}
+		CreateCrews( party, user_hero_data.user_hero_id );
 
 		party.SetHero( cmp );
 
 		m_charas[cmp.m_user_hero_data.user_hero_id] = party;
 
 		return party;
+	}
+
+	/// <summary>
+	/// Adds one crew object per distinct crew in the hero's drama entries, in entry order. A crew
+	/// with several entries is built from its first one.
+	/// </summary>
+	private void CreateCrews( Party party, long user_hero_id )
+	{
+		if ( !SimUnitCommunicationManager.m_dramas.ContainsKey( user_hero_id ) )
+		{
+			return;
+		}
+
+		var list = SimUnitCommunicationManager.m_dramas[user_hero_id];
+		for ( int i = 0; i < list.Count; i++ )
+		{
+			// Entries without a crew have a user_crew_id of 0.
+			if ( list[i].user_crew_id <= 0 || party.HasCrew( list[i].user_crew_id ) )
+			{
+				continue;
+			}
+
+			party.AddCrew( CreateCrew( list[i], i ) );
+		}
+	}
+
+	/// <summary>
+	/// Registers the crew in m_crew_list and builds its object and icon. The entry's index in the
+	/// drama list is passed to the crew's Load.
+	/// </summary>
+	private SimChara CreateCrew( UnitCommunicate entry, int drama_idx )
+	{
+		SvUserCrewData crew_data = UserDataManager.Crews[entry.user_crew_id];
+		m_crew_list[entry.user_crew_id] = crew_data;
+
+		var crew = InstantiateChara();
+		crew.Load( crew_data, drama_idx );
+		SetCommuIcon( crew );
+
+		return crew;
+	}
+
+	private SimChara InstantiateChara()
+	{
+		var obj = (GameObject)UnityEngine.Object.Instantiate( sim_chara_prefab );
+		return obj.GetComponent<SimChara>();
 	}
 
 	/// <summary>
@@ -420,8 +430,8 @@
 
 	/// <summary>
 	/// A hero's icon lists its ENCOUNTER and AWAKENING entries. A crew gets an icon for entries
-	/// with its own crew id only when the hero has neither type, so the icon sits on either the
-	/// hero or the crew, not both.
+	/// with its own crew id only when the hero has neither type, so icons sit on either the hero
+	/// or its crews, not both. Each crew of a party is handled on its own and may get its own icon.
 	/// </summary>
 	private void SetCommuIcon( SimChara target )
 	{
@@ -759,6 +769,16 @@
 
 	public class Party
 	{
+		/// <summary>
+		/// Distance from the hero to the crews beside it, and from one crew row to the next.
+		/// </summary>
+		private const float CREW_SPACING = 5f;
+
+		/// <summary>
+		/// Crews per row: one on each side of the hero.
+		/// </summary>
+		private const int CREW_ROW_NUM = 2;
+
 		public Transform m_node;
 
 		public SimChara m_hero;
@@ -767,6 +787,10 @@
 
 		public SimUnitSpawnPointManager.Cource m_cource;
 
+		/// <summary>
+		/// In drama entry order. The index decides a crew's place beside the hero and its place in
+		/// the walking line.
+		/// </summary>
 		public List<SimChara> m_crews = new List<SimChara>();
 
 		public Party()
@@ -783,8 +807,8 @@
 		}
 
 		/// <summary>
-		/// Crews share the hero's parent and rotation, sit 5 units along the hero's world right
-		/// vector added to its local position, and are scaled to 0.8 of the hero.
+		/// Crews share the hero's parent and rotation, stand around it at the offsets given by
+		/// GetCrewOffset added to its local position, and are scaled to 0.8 of the hero.
 		/// </summary>
 		public void PutToNode( Transform node, bool is_on_ship )
 		{
@@ -807,23 +831,24 @@
 				hero_go.transform.localRotation = Quaternion.identity;
 			}
 
-			foreach ( var crew in m_crews )
-			{
-				var crew_go = crew.gameObject;
+			for ( int i = 0; i < m_crews.Count; i++ )
+			{
+				var crew_go = m_crews[i].gameObject;
 
 				crew_go.transform.parent = hero_go.transform.parent;
 				crew_go.transform.localRotation = hero_go.transform.localRotation;
 
-				crew_go.transform.localPosition = hero_go.transform.localPosition + hero_go.transform.right * 5;
+				crew_go.transform.localPosition = hero_go.transform.localPosition + GetCrewOffset( i );
 
 				crew_go.transform.localScale = hero_go.transform.localScale * 0.8f;
 			}
 		}
 
 		/// <summary>
-		/// A non-null course adds or reuses controllers: the hero follows the course and each crew
-		/// follows the hero's transform. Null removes the controllers and plays idle motions, but
-		/// only on objects that had a controller.
+		/// A non-null course adds or reuses controllers: the hero follows the course, the first
+		/// crew follows the hero's transform and each later crew follows the crew before it. Null
+		/// removes the controllers and plays idle motions, but only on objects that had a
+		/// controller.
 		/// </summary>
 		public void SetCource( SimUnitSpawnPointManager.Cource cource )
 		{
@@ -838,6 +863,9 @@
 				}
 				hero_move.m_chara = m_hero;
 				hero_move.m_cource = cource;
+
+				// Crews walk in a line, so that they do not all head for the same spot.
+				var leader = m_hero;
 
 				foreach ( var crew in m_crews )
 				{
@@ -848,7 +876,8 @@
 					}
 
 					crew_move.m_chara = crew;
-					crew_move.dest = m_hero.gameObject.transform;
+					crew_move.dest = leader.gameObject.transform;
+					leader = crew;
 				}
 			}
 			else
@@ -876,6 +905,27 @@
 		{
 			m_hero = hero;
 		}
+
+		public bool HasCrew( long user_crew_id )
+		{
+			return m_crews.Exists( ( i ) => i.m_user_crew_data.user_crew_id == user_crew_id );
+		}
+
+		/// <summary>
+		/// Even indices stand on the hero's right and odd ones on its left; every further pair
+		/// stands one row behind. For example, index 0 is right of the hero, 1 is left of it, and
+		/// 2 is one row behind index 0.
+		/// </summary>
+		private Vector3 GetCrewOffset( int idx )
+		{
+			var hero_transform = m_hero.transform;
+			float side = ( idx % CREW_ROW_NUM == 0 ) ? 1f : -1f;
+			int row = idx / CREW_ROW_NUM;
+
+			return hero_transform.right * ( side * CREW_SPACING )
+				 - hero_transform.forward * ( row * CREW_SPACING );
+		}
+
 		public void AddCrew( SimChara crew )
 		{
 			m_crews.Add( crew );
